A column button field with several commands in onclick gives each command its own caption, but style, visible and enabled apply only to the whole field. A value such as "success;danger" is treated as an unknown style, and "true;false" leaves both commands available.

List authors should be able to give these three attributes per command, paired by position like captions, with the first entry filling missing positions. Both the action list and the rendering data must carry the result. The field-wide style becomes the first button's, and the field counts as enabled while any button is. Single values and confirmation text keep today's meaning.

The gap is an asymmetry in how one button field is read. Captions are split on semicolons and paired with handlers by index, so a field that carries two commands can label them separately. The style, visible and enabled attributes are each read as one string and compared whole. An approve and reject pair in one column therefore cannot have a green and a red button, and one of the two cannot be switched off while the other stays.

What makes this awkward is that nothing tells the author it has no effect. In Read, the flag passed to the action is true as long as the visible attribute is not exactly "false" and the enabled attribute is not exactly "false". The string "true;false" is not "false", so both actions are offered. In Presentation the same comparison makes the field enabled, and a style list is simply a value outside Styles, which falls back to "secondary".

Take a field with onclick "Approve;Reject", caption "Approve;Reject", buttonxtremestyle "success;danger" and enabled "true;false". Today Read produces two actions with the offered flag true for both, and Presentation reports Style "secondary" and Enabled true. The author asked for two colours and one disabled command, and gets one neutral colour and two live commands.

With the new lines the same field yields two states: "success", visible and enabled, then "danger", visible and disabled. This takes "success" and "danger" to be accepted names in Styles. Read passes true for Approve and false for Reject. Presentation reports Style "success", because that is the first button's, and Enabled true, because one button is still enabled. The per-button list carries the rest.

I want one pairing rule, not four similar ones. The caption code already has it: use the entry at the index, otherwise the first entry. I move that into Positional and let captions go through it too. Split always returns at least one element, even for an empty string, so parts[0] is safe and gives what the present FirstOrDefault with its empty fallback gives. Captions therefore come out the same, including an empty caption between two semicolons, which stays empty.

The fallback to the first entry is also what keeps existing single values working. With enabled "false" and three handlers, Positional returns "false" three times, so every action is withheld as it is now. With no attribute at all, visible and enabled are read as an empty string, which is not "false", and style is read as "success". Those are the defaults the present lines have.

A second example shows the fallback on a short list. With three handlers and visible "false;true", the present code offers all three actions, provided enabled is absent, because the whole string is not "false". The new code gives false, true and false: the third position has no entry and takes the first. That may surprise someone who expects an omitted position to mean visible, but it is the rule captions follow, and a different rule per attribute would be harder to remember. I state it in the comment on Positional.

For the rendering data I need a place to put per-button values. NavigationCellButton looks like the natural home, but it is declared elsewhere and its constructor is probably used by others, so I leave it alone. Instead NavigationCellPresentation gets an init-only ButtonStates list, in the same order as Buttons, and its positional parameters stay as they are. Any code that builds the record by position still compiles and gets an empty list.

I considered marking a disabled button as unsupported with a reason text, since the button already has room for that. It would be wrong: the support verdict says whether the program can run the handler, while enabled is the author's choice. Mixing them would also make the verdict differ between the action list and the rendered button, which the header comment says must agree. A separate state keeps the two questions apart.

Style and Enabled on the presentation have to keep meaning something for a renderer that looks only at them. For a single value both are what they are today. For a list, the first button's style is a better answer than "secondary", and Enabled stays true until every button is disabled, so one disabled command does not take the usable one with it. Enabled still ignores visible, as the present comment notes; the per-button state now reports visibility separately.

Confirmation is the one attribute I deliberately leave whole. It is free text, and a sentence may well contain a semicolon. Splitting it would cut existing messages in two, and no length check can tell a list from punctuation. Styles and the two flags have no such problem, because no meaningful single value contains a semicolon.

There are some corners to accept. Entries are not trimmed, so "true; false" leaves the second button enabled; onclick and caption are split without trimming as well, and I prefer one consistent rule. An empty style entry is not an accepted style, so it becomes "secondary". Surplus entries are ignored. A one-handler field with enabled "false;true" becomes disabled, where today it counts as enabled, which follows from the first entry belonging to the first button. The number of states is bounded by the handlers, which Buttons caps at 16.

On the caller side, the menu catalog assigns the results of Presentation and Read directly, and neither signature changes. The withheld action takes effect through the same flag as before, so whatever honours that flag should honour it per command. The page that draws the buttons probably uses only Style and Enabled today, so it still has to read ButtonStates before separate colours or a greyed-out button appear on screen. That is worth checking right after this.

Tests should pin the pairing from both entry points: the Approve and Reject field above, checked for the offered flags in Read and for the states, Style and Enabled in Presentation. Next come the compatibility cases: plain "false", plain "danger", and no attributes at all, each with two handlers. Then the short list, the case where "false;false" turns the whole field's Enabled to false, an unknown name in one position that affects only that position, and a confirmation containing a semicolon that arrives uncut.

@@ -1,9 +1,10 @@
 /*
  * Builds cell actions and their rendering data from XML list "field" elements whose mtype is
  * "button". Each field's semicolon-separated onclick becomes one button per handler, paired by
- * position with the semicolon-separated captions. Read and Presentation both go through Buttons,
- * Reason and Key, so a button's key and support verdict agree between the action list and what is
- * rendered. Find later resolves such a key against an item's context menu and cell actions.
+ * position with the semicolon-separated captions, styles and visible/enabled flags. Read and
+ * Presentation both go through Buttons, States, Reason and Key, so a button's key, state and
+ * support verdict agree between the action list and what is rendered. Find later resolves such a
+ * key against an item's context menu and cell actions.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -17,6 +18,23 @@
     string Style,
     IReadOnlyList<string> Classes,
     string Confirmation,
+    bool Enabled)
+{
+    /// <summary>
+    /// One state per entry of Buttons, in the same order. Style and Enabled above only summarise
+    /// these for the whole field. Empty when the presentation was built without states.
+    /// </summary>
+    public IReadOnlyList<NavigationCellButtonState> ButtonStates { get; init; }
+        = Array.Empty<NavigationCellButtonState>();
+}
+
+/// <summary>
+/// What the XML author chose for a single button of a cell. Whether its handler can run at all is a
+/// separate question, answered by the support verdict of the button itself.
+/// </summary>
+public sealed record NavigationCellButtonState(
+    string Style,
+    bool Visible,
     bool Enabled);
 
 public static class SourceCellActions
@@ -32,17 +50,19 @@
         {
             var name = (string?)field.Attribute("name") ?? "";
             var (handlers, rawCaptions) = Buttons(field);
+            var states = States(field, handlers.Length);
             foreach (var (handler, index) in handlers.Select(
                          (handler, index) => (handler, index)))
             {
                 var reason = Reason(field, handler);
-                // An action is offered only when neither visible nor enabled is "false", and
-                // supported only when Reason returns null; every attribute whose name starts with
-                // "if" is carried as a condition.
+                var state = states[index];
+                // An action is offered only when neither the visible nor the enabled entry for its
+                // own position is "false", and supported only when Reason returns null; every
+                // attribute whose name starts with "if" is carried as a condition and applies to
+                // all buttons of the field.
                 actions.Add(new NavigationContextAction(Key(name, index),
                     rawCaptions[index], null,
-                    (string?)field.Attribute("visible") != "false"
-                    && (string?)field.Attribute("enabled") != "false",
+                    state.Visible && state.Enabled,
                     reason is null, reason,
                     field.Attributes()
                         .Where(a => a.Name.LocalName.StartsWith("if", StringComparison.Ordinal))
@@ -75,9 +95,7 @@
         if ((string?)field.Attribute("mtype") != "button") return null;
         var name = (string?)field.Attribute("name") ?? "";
         var (handlers, captions) = Buttons(field);
-        // With no buttonxtremestyle the style is "success"; a value outside Styles falls back to
-        // "secondary".
-        var style = (string?)field.Attribute("buttonxtremestyle") ?? "success";
+        var states = States(field, handlers.Length);
         // Classes are split on whitespace, kept only if they look like CSS identifiers of at most
         // 64 characters, deduplicated and capped at 16; for "btn btn x!y" only "btn" remains.
         var classes = ((string?)field.Attribute("addclass") ?? "")
@@ -86,16 +104,22 @@
                 @"\A[A-Za-z_][A-Za-z0-9_-]{0,63}\z",
                 RegexOptions.CultureInvariant))
             .Distinct(StringComparer.Ordinal).Take(16).ToArray();
-        // Unlike Read, the enabled flag here ignores the visible attribute.
+        // Style and Enabled sum up the field: the style of the first button, and enabled while at
+        // least one button is. Unlike Read, the enabled flag here ignores the visible attribute,
+        // which is reported per button in ButtonStates. The confirmation is never split, because
+        // its text may itself contain a semicolon.
         return new NavigationCellPresentation(handlers.Select(
             (handler, index) => new NavigationCellButton(Key(name, index),
                 captions[index], Reason(field, handler) is null,
                 Reason(field, handler))).ToArray(),
-            Styles.Contains(style) ? style : "secondary",
+            states[0].Style,
             classes,
             (string?)field.Attribute("confirmation")
             ?? (string?)field.Attribute("confirm") ?? "",
-            (string?)field.Attribute("enabled") != "false");
+            states.Any(state => state.Enabled))
+        {
+            ButtonStates = states
+        };
     }
 
     /// <summary>
@@ -109,10 +133,41 @@
             .Split(';')
             .Take(16)
             .ToArray();
-        var captions = ((string?)field.Attribute("caption") ?? "").Split(';');
-        return (handlers, handlers.Select((_, index) => index < captions.Length
-            ? captions[index]
-            : captions.FirstOrDefault() ?? "").ToArray());
+        return (handlers, Positional(
+            (string?)field.Attribute("caption") ?? "", handlers.Length));
+    }
+
+    /// <summary>
+    /// Style, visibility and enabled flag of each button. With no buttonxtremestyle every style is
+    /// "success"; an entry outside Styles falls back to "secondary" for its own button only. A
+    /// button is hidden or disabled only by an entry that is exactly "false".
+    /// </summary>
+    private static NavigationCellButtonState[] States(
+        XElement field, int count)
+    {
+        var styles = Positional(
+            (string?)field.Attribute("buttonxtremestyle") ?? "success", count);
+        var visible = Positional(
+            (string?)field.Attribute("visible") ?? "", count);
+        var enabled = Positional(
+            (string?)field.Attribute("enabled") ?? "", count);
+        return styles.Select((style, index) => new NavigationCellButtonState(
+            Styles.Contains(style) ? style : "secondary",
+            visible[index] != "false",
+            enabled[index] != "false")).ToArray();
+    }
+
+    /// <summary>
+    /// Pairs a semicolon-separated value with count buttons. A missing position takes the first
+    /// entry, so a single value applies to every button and "true;false" for three buttons yields
+    /// "true", "false", "true". Surplus entries are ignored and entries are not trimmed.
+    /// </summary>
+    private static string[] Positional(string value, int count)
+    {
+        var parts = value.Split(';');
+        return Enumerable.Range(0, count)
+            .Select(index => index < parts.Length ? parts[index] : parts[0])
+            .ToArray();
     }
 
     /// <summary>
